A charge can carry its discount as a rate or as an amount, and its markup likewise, and each value may be left unset. Code that wants to know whether a discount or markup was entered at all has to check both values itself, and it is easy to check only one or to mistake an entered zero for nothing. Let a charge say whether a discount was supplied, whether a markup was supplied, and whether any discount, markup or adjustment was supplied. An entered zero counts as supplied. Existing values must keep behaving as they do, and no totals are wanted.

The charge holds its amounts as nullable decimals, and the comment above the fields says why: "not supplied" has to stay apart from zero. It also says that no rule links a rate to its matching amount. So a discount can arrive through DiscountRate, through DiscountAmount, through both or through neither, and the class accepts each of those without comment. The markup has the same pair. The amount properties are plain get and set pairs over their fields, so the class stores the distinction but never answers a question about it.

The cost falls on whoever reads a charge. To learn whether a discount was entered, a reader has to know that there are two places to look and test both. Testing only the rate compiles and looks reasonable, yet it misses a discount given as an amount. Comparing with zero instead of testing for a value loses exactly the distinction the nullable types are there to keep. The knowledge that the two values are alternatives for one thing belongs beside them, and since LaborCharge, PartCharge, MaterialCharge, OperationCharge and AdditionalCostCharge all derive from Charge, one answer here serves all of them.

I add three read-only properties. IsDiscountSupplied is true when either discount field has a value, IsMarkupSupplied does the same for the markup, and IsModifierSupplied is true when either of those is true or the adjustment amount has a value. The third covers the question of whether the rate stands on its own. I leave the adjustment without a property of its own, because it has a single field and AdjustmentAmount.HasValue already says everything.

The tempting alternative is to go further and work out a net figure. I decide against it because these lines do not settle what it would need: whether a rate of 10 means ten percent or a factor, whether a discount is stored as a positive number, or which value wins when both rate and amount are set. Guessing any of those would put a wrong price behind a convincing name. Making the setters clear the opposite value is no better, since a charge that carries both today would silently lose one. Reporting presence needs none of these decisions.

Take a charge with DiscountRate left null and DiscountAmount set to 15m. At present a caller that looks at DiscountRate.HasValue gets false and concludes there is no discount; IsDiscountSupplied gives true because the amount has a value, and IsModifierSupplied follows it. Take another where only AdjustmentAmount is set, to -5m. IsDiscountSupplied and IsMarkupSupplied are both false, while IsModifierSupplied is true. The sign plays no part, only the presence of a value.

Zero is the case most likely to surprise. With DiscountAmount at 0m, IsDiscountSupplied is true, because someone entered a value even though it changes no price. That follows the existing comment, and it is why I prefer the word Supplied to something like HasDiscount, which would read as though money came off. I also state in the property comments that tax is not counted as a modifier and that IsChargeIgnored has no influence: the question is what was entered, not whether it is used in the end.

The comment over the fields stays true but needs a little more, so that the next reader does not take the new properties for a rule tying rate to amount. I spell out that either, both or neither may be set and that the properties only report presence. Being computed on each read, they cannot go stale when a value is later set back to null. Two things still have to be checked elsewhere: that no derived class already has a member with one of these names, and that nothing writes out charges by walking every readable property, since it would then pick up three more.

A test should pin each pair in its four states, neither, rate only, amount only and both, for the discount and for the markup. It should pin 0m as supplied, a value set and then returned to null as not supplied, and an adjustment alone as turning on only IsModifierSupplied. A charge with nothing but Rate and TaxRate set should answer false to all three, and setting IsChargeIgnored should alter none of the answers.

@@ -7,7 +7,9 @@
 	{
 		/// <summary>
 		/// Nullable amounts keep "not supplied" apart from zero. Nothing here works out a total,
-		/// and no rule links a rate to its matching amount.
+		/// and no rule links a rate to its matching amount: either, both or neither may be set.
+		/// The Is...Supplied properties only report which values are present, so an entered zero
+		/// counts as supplied.
 		/// </summary>
 		private decimal? _rate;
 		private decimal? _discountRate;
@@ -63,6 +65,18 @@
 
         #endregion
 
+        #region IsDiscountSupplied
+
+        /// <summary>
+        /// Gets whether a discount was supplied, as a rate, as an amount or as both. 
+        /// </summary>
+        public bool IsDiscountSupplied
+        {
+            get { return _discountRate.HasValue || _discountAmount.HasValue; }
+        }
+
+        #endregion
+
         #region MarkupRate
 
         /// <summary>
@@ -89,6 +103,18 @@
 
         #endregion
 
+        #region IsMarkupSupplied
+
+        /// <summary>
+        /// Gets whether a markup was supplied, as a rate, as an amount or as both. 
+        /// </summary>
+        public bool IsMarkupSupplied
+        {
+            get { return _markupRate.HasValue || _markupAmount.HasValue; }
+        }
+
+        #endregion
+
         #region AdjustmentAmount
 
         /// <summary>
@@ -98,6 +124,19 @@
         {
             get { return _adjustmentAmount; }
             set { _adjustmentAmount = value; }
+        }
+
+        #endregion
+
+        #region IsModifierSupplied
+
+        /// <summary>
+        /// Gets whether any discount, markup or adjustment was supplied. 
+        /// Tax is not counted as a modifier, and IsChargeIgnored has no effect on the result.
+        /// </summary>
+        public bool IsModifierSupplied
+        {
+            get { return IsDiscountSupplied || IsMarkupSupplied || _adjustmentAmount.HasValue; }
         }
 
         #endregion
